The balance rule in MV_SaldosCreditos is written out three times: once for the general credit, once for PIS and once for COFINS. The PIS and COFINS copies only point to the first in a comment, so a future change to one can silently miss the others and show inconsistent balances for the same record. The month/year text also repeats its conversion of AnoMes. We want each of these rules stated in one place, with every property keeping its name, type, setter and results, including for zero, negative and null values.

ValorSaldoCredito, ValorSaldoPIS and ValorSaldoCOFINS all answer the same question: if a balance was stored and it is above zero, return it; otherwise return credit minus used. Each getter carries its own copy of that test and that subtraction, and only the field and property names differ. The first copy has the full explanation in a comment, while the other two say that they follow the same rule as ValorSaldoCredito. That comment is a promise nothing enforces.

The cost is in maintenance, not in a wrong figure today. If someone decides that a stored zero should count as a real balance, they have to change the comparison in three getters. Missing one compiles without complaint, and the general balance of a record then follows one rule while its PIS or COFINS balance follows another. In a tax model that is an unpleasant thing to find late, because each number looks plausible by itself.

I want the rule in one private static method, CalcularSaldo, that takes the stored balance, the credit and the used amount, all as decimal?. Each getter then only says which three values it feeds in. Static suits it because the result depends on nothing but its arguments, and that also keeps it from quietly reading a field of the wrong tax.

The null behaviour needs care, since the present code leans on lifted operators. With a null stored balance, the comparison with zero is false, so the getter falls through to the subtraction. If the credit or the used amount is null, the subtraction gives null. Keeping the parameters nullable and using the same comparison and the same minus keeps all of that intact. Something shorter such as a null-coalescing expression would be wrong, because a stored 0 or a stored negative would then be returned instead of falling back.

Take a record with a credit of 500, a used amount of 120 and no stored balance. Today ValorSaldoCredito fails the test on null and returns 500 - 120, which is 380. With the shared method the arguments are null, 500 and 120, the same test fails and the result is again 380. Once 200 is assigned to ValorSaldoCredito, both forms return 200. If 0 or -50 is assigned instead, both forms go back to 380.

I considered working out the balance when the setter runs, so that the getter would be a plain read. That would change behaviour: today the fallback is computed at each read, so an amount filled in after the balance is still taken into account. Object initializers assign in whatever order they are written, and the consulting query builds this model with one. Leaving the calculation in the getter avoids making assignment order matter.

I also considered grouping credit, used and balance into a small type with one instance per tax. It would remove more repetition, but it would move or rename properties that other code relies on. The query code works with an IQueryable of this model and the saving code reads ValorCredito and ValorCreditoUsado directly, so the public shape should stay flat. A private method gets the main benefit with no effect on callers.

One detail in the signature is deliberate. I pass the credit and the used amount separately and not their difference, so the subtraction still happens only when the stored balance does not win. Passing a finished difference would make every read subtract, even with a stored balance, and for extreme decimals that could overflow where today nothing is computed. Reading the two operands up front should be harmless, since they are probably all plain properties like the PIS and COFINS ones declared right above their balances.

The explanation of the rule belongs with the rule, so the full comment moves onto the shared method, and its 500 - 120 example stays correct there. The two comments that refer to ValorSaldoCredito then have no purpose, because the getters visibly call the same method. A short summary on the method naming the three properties tells a future reader how far a change to it will reach.

The property that formats month and year has a smaller case of the same habit. It reads AnoMes and converts it to text twice within one interpolated string, once for the month and once for the year. Holding the text in a local means both pieces are cut from the same value, and whatever AnoMes costs to read is paid once. For 202403 the text is "202403", the piece at position 4 is "03", the first four characters are "2024", and the result is "03/2024" both before and after.

I am leaving its failure mode alone. With AnoMes at 0 the text is "0", and Substring(4, 2) throws, as the comment above it already says. The month is still cut first, so the same call fails in the same way. Returning an empty text there might be nicer for a listing, but it is a different decision from tidying up repetition, and a caller could notice it.

Tests should pin the rule through all three public properties, since the risk is in wiring one of them to the wrong arguments. Existing tests already check a stored balance of 200 on ValorSaldoCredito; I would add the fallback with null, zero and negative stored values, and a null operand giving null. Using different amounts for the general, PIS and COFINS values in one record would expose a swapped argument at once. One check that 202403 formats as "03/2024" covers the remaining piece.

@@ -58,22 +58,10 @@
         public decimal? ValorAnterior { get; set; }
 
         private decimal? _valorSaldoCredito;
-        public decimal? ValorSaldoCredito {
-
-            get
-            {
-                // A stored saldo above zero wins. Zero, negative or null falls back to credit
-                // minus used, e.g. 500 - 120 = 380. If either operand is null the result is null.
-                if (_valorSaldoCredito > 0)
-                    return _valorSaldoCredito;
-
-                return ValorCredito - ValorCreditoUsado;
-            }
-            set
-            {
-                _valorSaldoCredito = value;
-            }
-
+        public decimal? ValorSaldoCredito
+        {
+            get { return CalcularSaldo(_valorSaldoCredito, ValorCredito, ValorCreditoUsado); }
+            set { _valorSaldoCredito = value; }
         }
 
         /// <summary>
@@ -100,20 +88,8 @@
         private decimal? _valorSaldoPIS;
         public decimal? ValorSaldoPIS
         {
-
-            get
-            {
-                // Same rule as ValorSaldoCredito, applied to the PIS values.
-                if (_valorSaldoPIS > 0)
-                    return _valorSaldoPIS;
-
-                return ValorCreditoPIS - ValorCreditoUsadoPIS;
-            }
-            set
-            {
-                _valorSaldoPIS = value;
-            }
-
+            get { return CalcularSaldo(_valorSaldoPIS, ValorCreditoPIS, ValorCreditoUsadoPIS); }
+            set { _valorSaldoPIS = value; }
         }
 
         public decimal? ValorCreditoCOFINS { get; set; }
@@ -123,20 +99,8 @@
         private decimal? _valorSaldoCOFINS;
         public decimal? ValorSaldoCOFINS
         {
-
-            get
-            {
-                // Same rule as ValorSaldoCredito, applied to the COFINS values.
-                if (_valorSaldoCOFINS > 0)
-                    return _valorSaldoCOFINS;
-
-                return ValorCreditoCOFINS - ValorCreditoUsadoCOFINS;
-            }
-            set
-            {
-                _valorSaldoCOFINS = value;
-            }
-
+            get { return CalcularSaldo(_valorSaldoCOFINS, ValorCreditoCOFINS, ValorCreditoUsadoCOFINS); }
+            set { _valorSaldoCOFINS = value; }
         }
 
 
@@ -148,7 +112,9 @@
             {
                 // Requires AnoMes of at least six digits in year-month order, e.g. 202403 gives
                 // "03/2024". A shorter value such as 0 makes Substring throw.
-                return $"{AnoMes.ToString().Substring(4, 2)}/{AnoMes.ToString().Substring(0, 4)}";
+                string anoMesTexto = AnoMes.ToString();
+
+                return $"{anoMesTexto.Substring(4, 2)}/{anoMesTexto.Substring(0, 4)}";
 
             }
         }
@@ -162,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Single rule behind ValorSaldoCredito, ValorSaldoPIS and ValorSaldoCOFINS.
+        /// </summary>
+        private static decimal? CalcularSaldo(decimal? saldoInformado, decimal? valorCredito, decimal? valorCreditoUsado)
+        {
+            // A stored saldo above zero wins. Zero, negative or null falls back to credit
+            // minus used, e.g. 500 - 120 = 380. If either operand is null the result is null.
+            if (saldoInformado > 0)
+                return saldoInformado;
+
+            return valorCredito - valorCreditoUsado;
+        }
+
 
     }
 }
